Failed ad loads leave no useful trail. A failed interstitial or rewarded video only prints a message, and nothing in the class requests another one after a failure. Later show attempts then say only "not ready yet" and do not give the cause.

Refused second chances are also hard to trace. There are three ways the player can lose one: no video is loaded, the video is closed without a reward, or the player leaves the app. None of them is logged as a refusal, and leaving the app after a reward quietly undoes the reward.

The ad logs should record each request, how long each load took, the failure cause at show time, and why each second chance was refused.

The class has two ad channels. Interstitials are created fresh in RequestInterstitial. Any previous InterstitialAd is destroyed first, then the new one subscribes its handlers and calls LoadAd. Rewarded videos use the shared RewardBasedVideoAd instance, and RequestRewardBasedVideo only calls LoadAd on it. Every handler prints a line of the form "X event received", and the failure handlers append args.Message. That is the whole diagnostic story today.

The first gap is what happens after a load failure. Nothing in the load or failure handlers requests another ad. The interstitial is requested again only from HandleInterstitialClosed, and the rewarded video only from HandleRewardBasedVideoClosed. Neither close can happen while nothing is loaded, so a failure probably leaves the channel empty for the rest of the session. From then on, ShowInterstitial prints "Interstitial is not ready yet" on every call. ShowRewardBasedVideo prints "Reward based video ad is not ready yet" and refuses the second chance. The failure message was logged once, possibly long before, and nothing ties the later "not ready" lines back to it. I want the not-ready messages to carry the last failure message for that channel. Then a single log line explains why a player was refused a second chance.

For that I keep two string fields, lastInterstitialError and lastRewardBasedVideoError. Each failure handler stores args.Message, and each loaded handler resets its field to null. A small static helper, DescribeLastError, turns the field into either "no load failure reported" or "last load failure: " followed by the message. The helper is shared by both show methods so their wording stays the same. I use null rather than an empty string as the "nothing failed" marker. An ad network could plausibly report an empty message, and I do not want that case to read as "no failure".

The second gap is timing. Requests and results are logged separately, or not at all, so there is no way to see whether a load is slow or hanging. I record Time.realtimeSinceStartup in interstitialRequestTime or rewardBasedVideoRequestTime right before each LoadAd call. The loaded and failed handlers then report the elapsed seconds with one decimal. I use real time rather than Time.time because ads open while the game may be paused or time-scaled, and a load duration should be wall-clock. Each request also logs its ad unit id. If a placeholder id is left in by mistake, it shows up next to the request instead of only as an opaque failure.

Here is one example. Say an interstitial is requested at realtime 2.0 and fails at 3.5 with the message "No fill". Today the log reads "HandleInterstitialFailedToLoad event received with message: No fill", and every later ShowInterstitial prints "Interstitial is not ready yet". With the new code the failure reads "HandleInterstitialFailedToLoad event received after 1.5 s with message: No fill". Each later ShowInterstitial prints "Interstitial is not ready yet (last load failure: No fill)". If no failure has happened and the load is simply still running, the show message instead says "(no load failure reported)", which tells the two situations apart.

The failure handlers switch from MonoBehaviour.print to Debug.LogWarning. print is just an info-level Debug.Log, so failures are currently at the same level as routine "opened" and "started" events. Load failures are the messages someone filtering the console most needs to find. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed.

The third gap concerns who refuses the second chance and why. There are three paths to RefuseSecondChance. ShowRewardBasedVideo refuses when nothing is loaded. HandleRewardBasedVideoClosed refuses when the rewarded flag is false. HandleRewardBasedVideoLeftApplication refuses unconditionally. Only the event name is logged, never the outcome. I add an explicit "refusing second chance" line with the reason on each path, and I put it before the GameObject.Find call. If DeathManager is missing or lacks a DeathController, that line throws. Today the print after it in ShowRewardBasedVideo is then never reached, so the crash carries no context. Logging first keeps the reason in the log either way. In ShowRewardBasedVideo I fold the refusal into the existing not-ready message rather than printing twice. The message still starts with the same "Reward based video ad is not ready yet" text.

The left-application path needs more than an info line. Its comment says it refuses "whatever the rewarded flag holds". If the rewarded handler has already run for this video, SecondChance has already been called, and RefuseSecondChance then follows. I am not changing that behaviour; deciding which outcome is right belongs to the game design, not to a logging change. But that ordering is the one most likely to produce a confusing game state, so when rewarded is true I log it as a warning that says a reward was already granted. When rewarded is false it is a plain print. A related case is leaving the app without a reward and then closing the video. The closed handler probably refuses a second time because rewarded is still false. With both refusal lines in the log, that double refusal becomes visible rather than silent.

In the rewarded handler I log how long the counter ran before it is reset. Counter holds the seconds since Start or since the previous reward, and it is written into PlayerPrefs "NewCounterAd". The value is lost the moment the handler sets it to 0. For example, with Counter at 42.37 the new line reads "Reward granted 42.4 s after the previous reset; resetting NewCounterAd and granting second chance". Then the reset happens exactly as before. The PlayerPrefs key and the value written stay untouched, so saved data is unaffected.

RequestInterstitial destroys the previous interstitial before creating the next. When the old one has not finished loading, its load is silently thrown away. That probably happens when requests follow each other closely at startup. I log the destroy together with whether the old ad was loaded, so an abandoned load does not look like a request that never answered. One caveat I leave alone: if a destroyed interstitial still raised a late event, its elapsed time would be measured against the newer request's timestamp. I do not know that the plugin delivers events after Destroy, so I am not adding sender checks for it.

The show methods also gain a "Showing ..." line on the success path. A later "opened" or "closed" event can then be matched to the call that caused it. This matters most for the interstitial, whose close triggers MenuManager.Pause.

I considered a single logging helper with a tag prefix instead of editing each message. That would change every existing message prefix. Anyone already searching for "HandleInterstitialFailedToLoad event received" would lose their anchor, so I keep the existing message openings and append the new details after them. I also considered adding retry logic after failures, since that is the root reason the not-ready state persists. It is a behaviour change with its own trade-offs around request rates, and it belongs in separate work. The logging should make the need for it obvious first.

Nothing public changes signature, and no return value, call order toward DeathController or MenuManager, or stored value changes. Calling ShowInterstitial, ShowRewardBasedVideo and HandleRewardBasedVideoClosed with a null sender and EventArgs.Empty still compiles and does the same thing. The closed handler only gains a print inside the not-rewarded branch. A test should pin down two things. First, after a simulated failure, ShowRewardBasedVideo's log includes the stored message, and after a load the message reverts to "no load failure reported". Second, HandleRewardBasedVideoLeftApplication with rewarded set logs a warning but still calls RefuseSecondChance.

@@ -24,6 +24,26 @@
     /// Set to true by the rewarded handler, then read and cleared by the closed handler.
     /// </summary>
     bool rewarded;
+    /// <summary>
+    /// Real time at which the current interstitial request was issued, used to report how long
+    /// the load took.
+    /// </summary>
+    float interstitialRequestTime;
+    /// <summary>
+    /// Real time at which the current rewarded-video request was issued, used to report how long
+    /// the load took.
+    /// </summary>
+    float rewardBasedVideoRequestTime;
+    /// <summary>
+    /// Message of the last interstitial load failure, or null once an interstitial has loaded.
+    /// Reported when a show is attempted while nothing is loaded.
+    /// </summary>
+    string lastInterstitialError;
+    /// <summary>
+    /// Message of the last rewarded-video load failure, or null once a video has loaded.
+    /// Reported when a show is attempted while nothing is loaded.
+    /// </summary>
+    string lastRewardBasedVideoError;
     private static string outputMessage = string.Empty;
 
     public static string OutputMessage
@@ -86,12 +106,20 @@
     {
         return new AdRequest.Builder().Build();
     }
+    private static string DescribeLastError(string error)
+    {
+        return error == null ? "no load failure reported" : "last load failure: " + error;
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         // The old interstitial is released here, and the new object subscribes its own handlers.
         if (interstitial != null)
         {
+            // Logged so that a load abandoned by this destroy does not look like a request that
+            // never answered.
+            MonoBehaviour.print("Destroying previous interstitial (loaded: " + interstitial.IsLoaded() + ")");
             interstitial.Destroy();
         }
 
@@ -106,6 +134,8 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitialRequestTime = Time.realtimeSinceStartup;
+        MonoBehaviour.print("Requesting interstitial for ad unit " + adUnitId);
         interstitial.LoadAd(CreateAdRequest());
     }
 
@@ -113,6 +143,8 @@
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+        rewardBasedVideoRequestTime = Time.realtimeSinceStartup;
+        MonoBehaviour.print("Requesting reward based video for ad unit " + adUnitId);
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
@@ -121,12 +153,15 @@
         // If no interstitial is loaded, the call only logs and does not start a new request.
         if (interstitial.IsLoaded())
         {
+            MonoBehaviour.print("Showing interstitial");
             interstitial.Show();
 
         }
         else
         {
-            MonoBehaviour.print("Interstitial is not ready yet");
+            // The last failure, if any, explains why nothing is loaded; a failed interstitial is
+            // not requested again until one is closed.
+            MonoBehaviour.print("Interstitial is not ready yet (" + DescribeLastError(lastInterstitialError) + ")");
         }
     }
 
@@ -134,14 +169,16 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            MonoBehaviour.print("Showing reward based video");
             rewardBasedVideo.Show();
         }
         else
         {
-            // When no video is ready, the second chance is refused at once.
+            // When no video is ready, the second chance is refused at once. The reason is logged
+            // before the refusal so that it is recorded even if DeathManager cannot be found.
+            MonoBehaviour.print("Reward based video ad is not ready yet ("
+                + DescribeLastError(lastRewardBasedVideoError) + "); refusing second chance");
             GameObject.Find("DeathManager").GetComponent<DeathController>().RefuseSecondChance();
-
-            MonoBehaviour.print("Reward based video ad is not ready yet");
         }
     }
 
@@ -152,12 +189,18 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleInterstitialLoaded event received");
+        lastInterstitialError = null;
+        MonoBehaviour.print("HandleInterstitialLoaded event received after "
+            + (Time.realtimeSinceStartup - interstitialRequestTime).ToString("F1") + " s");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Kept so that later ShowInterstitial calls can report why nothing is loaded.
+        lastInterstitialError = args.Message;
+        Debug.LogWarning("HandleInterstitialFailedToLoad event received after "
+            + (Time.realtimeSinceStartup - interstitialRequestTime).ToString("F1")
+            + " s with message: " + args.Message);
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -184,13 +227,20 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        lastRewardBasedVideoError = null;
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received after "
+            + (Time.realtimeSinceStartup - rewardBasedVideoRequestTime).ToString("F1") + " s");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print(
-            "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Kept so that later ShowRewardBasedVideo calls, which refuse the second chance while
+        // nothing is loaded, can report why.
+        lastRewardBasedVideoError = args.Message;
+        Debug.LogWarning(
+            "HandleRewardBasedVideoFailedToLoad event received after "
+            + (Time.realtimeSinceStartup - rewardBasedVideoRequestTime).ToString("F1")
+            + " s with message: " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -208,6 +258,7 @@
         // Closing the video before the reward refuses the second chance. The next video is loaded.
         if (!rewarded)
         {
+            MonoBehaviour.print("Reward based video closed without a reward; refusing second chance");
             GameObject.Find("DeathManager").GetComponent<DeathController>().RefuseSecondChance();
         }
         // Cleared so that the next video's close is judged only by its own reward.
@@ -220,6 +271,8 @@
     {
         // Resets the ad counter both in memory and in PlayerPrefs, then sets the flag that the
         // closed handler checks.
+        MonoBehaviour.print("Reward granted " + Counter.ToString("F1")
+            + " s after the previous reset; resetting NewCounterAd and granting second chance");
         Counter = 0;
         PlayerPrefs.SetFloat("NewCounterAd", 0);
         rewarded = true;
@@ -235,7 +288,18 @@
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        // Refuses the second chance whatever the rewarded flag holds.
+        // Refuses the second chance whatever the rewarded flag holds. When a reward has already
+        // been granted for this video, SecondChance and RefuseSecondChance both run, so that case
+        // is flagged as a warning.
+        if (rewarded)
+        {
+            Debug.LogWarning("Reward based video left application after a reward was granted; "
+                + "refusing second chance anyway");
+        }
+        else
+        {
+            MonoBehaviour.print("Reward based video left application; refusing second chance");
+        }
         GameObject.Find("DeathManager").GetComponent<DeathController>().RefuseSecondChance();
 
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
